A player with exactly one continue left goes straight to game over on losing the last life, so that continue can never be used. A player with none ends up with a count of minus one. Each remaining continue, including the last, should offer the continue phase, and a player without any should reach game over with the count unchanged. Other counts behave as they do now.

When the last life goes, OnPlayerDead unhooks itself from the controller, lowers RemainingContinues and only then asks whether the count is zero or less. The test therefore looks at what is left after spending, not at whether there was something to spend. A slot holding one continue pays for it and is refused in the same step, and a slot holding none still pays, which leaves a negative count behind.

Some values make this concrete. With RemainingContinues at 1, the present lines bring it to 0, the comparison succeeds and the slot becomes GameOver. Testing first, 1 is greater than 0, so the count becomes 0 and an InGame slot enters Continue with its countdown started. With 0, the present lines reach -1 and GameOver; afterwards it is still GameOver, but the count stays 0. With 2, both orders give 1 and Continue, so larger counts see no difference.

The smallest alternative is to keep the decrement where it is and loosen the comparison to "below zero". That rescues the last continue, but a slot with none would still be left at -1, and that number is readable from outside: SaveData copies RemainingContinues into its own remainingContinues. Clamping afterwards would repair the number but hide the real question. I prefer to ask whether there is a continue to spend, spend it inside that branch, and let game over be the fallback. Putting the spending branch first makes the condition read the way the rule is stated.

Within each branch the order of effects should hold. The game over path does its forced sync before raising actionDead, while the continue path raises actionDead first and syncs after; I see no reason to disturb either. Both still pass true as the dead flag. The log line with the remaining continues appears on both paths today, so each branch writes it, after the decrement where there is one. A count that is already negative, perhaps from an older save, still fails the test and ends in GameOver without sinking further. The summary above the method says a continue is always spent, which stops being true, so it has to be reworded.

The visible consequence is that a slot can now be in Continue with RemainingContinues at 0, which these lines never produced before. Whatever lets a player back in during that phase probably goes by SlotState, but it should be checked for a condition on the count, since such a condition would block the last continue again. A test should take an InGame slot with one life through a death at counts of 2, 1 and 0, and pin down the resulting state, the count and a single actionDead call with the flag set. The count of 1 is the case that fails today on state, and 0 the one that fails on the number.

@@ -276,8 +276,9 @@
 
     /// <summary>
     /// Example: with 2 lives a death leaves 1, raises actionDead with false and does a normal sync.
-    /// With 1 life it reaches 0, unsubscribes, spends a continue and either ends the game or enters
-    /// Continue, raising actionDead with true.
+    /// With 1 life it reaches 0, unsubscribes and raises actionDead with true. An InGame slot that
+    /// still has a continue, even its last one, spends it and enters Continue; a slot without any
+    /// goes to GameOver and its count is left alone.
     /// </summary>
     public void OnPlayerDead(PlayerController aPlayerController, Vector2 aPosition)
     {
@@ -310,20 +311,13 @@
         {
             // Unhooked so further DEAD events from this controller no longer reach the slot.
             m_playerController.DEAD -= OnPlayerDead;
-            RemainingContinues--;
-            Debug.Log("P" + (m_slotIdx + 1) + " Remaining continues: " + RemainingContinues);
-
-            if (RemainingContinues <= 0)
+
+            // Tested before the count is lowered, so the last continue can still be used and a slot
+            // without any is not pushed below zero.
+            if (RemainingContinues > 0)
             {
-                SlotState = PlayableState.GameOver;
-                Debug.Log("P" + (m_slotIdx + 1) + " Game Over");
-                // Forced because an unforced sync returns early for GameOver slots.
-                SyncOnlineVars(true);
-                if (actionDead != null)
-                    actionDead(this, aPosition, true);
-            }
-            else
-            {
+                RemainingContinues--;
+                Debug.Log("P" + (m_slotIdx + 1) + " Remaining continues: " + RemainingContinues);
                 if (SlotState == PlayableState.InGame)
                 {
                     SlotState = PlayableState.Continue;
@@ -335,6 +329,16 @@
                     actionDead(this, aPosition, true);
 
                 SyncOnlineVars(true);
+            }
+            else
+            {
+                Debug.Log("P" + (m_slotIdx + 1) + " Remaining continues: " + RemainingContinues);
+                SlotState = PlayableState.GameOver;
+                Debug.Log("P" + (m_slotIdx + 1) + " Game Over");
+                // Forced because an unforced sync returns early for GameOver slots.
+                SyncOnlineVars(true);
+                if (actionDead != null)
+                    actionDead(this, aPosition, true);
             }
         }
         else
